Errors raised on the UI thread while a test drives the host get lost. If a handler queued with OnDialog throws, for instance on a failed assertion, the test that opened the dialog is never told and may pass. The same goes for exceptions that WinForms catches in its own events, and a main window that fails while loading leaves the first call waiting forever. Such an error should fail the call in progress, or the next one, with its original exception. The dialog should still close, handlers queued behind it should not reach later dialogs, and a failed start should be reported on every call.

The helper has two threads: the test's own thread, which calls Run, and the UI thread, which owns the main window. Run hands a delegate to Main.Invoke and waits. Whatever the delegate itself throws comes back through Invoke, so that path is fine. What gets lost is everything that goes wrong on the UI thread outside the delegate, and dialog handling is exactly that, because AnswerDialogs runs from a timer tick.

When a handler throws today, nothing around h(f) catches it. The exception leaves the Tick event and ends up in the message loop, where WinForms by default shows an error dialog of its own instead of passing the exception to anyone. The handler has already been dequeued and the dialog's count removed from seen, so the same dialog is later offered to whichever handler comes next, or cancelled if there is none. The waiting Invoke then returns normally.

Take a test that queues f => f.Controls["txtName"].Text = "x" for a dialog without such a control. The indexer gives null and the assignment throws a NullReferenceException. Under the present lines the dialog is eventually cancelled, Run returns, and the test sees only that the action had no effect, if it checks that at all. Under the new lines the exception is kept, the dialog gets DialogResult.Cancel at once, and Run throws that same NullReferenceException on the test's thread.

A failed assertion inside a handler matters even more, because a test that puts its only check there can pass while the check fails. I therefore want the original exception object and its type, not a wrapper with a general message, so that the test runner still reports an assertion as an assertion. ExceptionDispatchInfo does this and keeps the stack trace from the UI thread, which is where the useful line is. That needs one more using directive.

I keep only the first failure. Once a handler has failed and its dialog is cancelled, the screen often goes on and trips over something else, and that second error is only a consequence. The same reasoning applies when the delegate itself throws after a handler has failed. The new Invoke helper catches that case, throws the stored failure if there is one, and otherwise lets the delegate's own exception pass on unchanged.

The dialog must still be closed after a failure. If I merely recorded the exception and left the form standing, a modal dialog opened by the delegate would keep Main.Invoke waiting until some later tick dealt with it. Setting DialogResult.Cancel is what the code already does when no handler is queued, so a failed handler ends in the same way as a missing one, except that the test hears about it. A dialog with no handler stays silently cancelled, since tests may rely on that.

The queue needs attention too. A test that queues two handlers and fails in the first probably never gets to its second dialog. Its second handler would then sit in the static queue and be given to a dialog of some later test, which would fail for reasons that have nothing to do with it. So recording a failure also clears the handlers still waiting. They belong to the step that has just failed.

Catching around h(f) alone would not cover everything. An event raised from the message loop, such as another timer or a posted call, also has no Invoke waiting for it. Those exceptions go to Application.ThreadException, and without a subscriber WinForms puts up its error dialog. That dialog is modal and is not a message box by name, so it can even use up a handler meant for the test's own dialog. Subscribing on the UI thread replaces the dialog with a record of the exception.

Such an error has no natural owner. If it occurs while a Run is in progress, that Run reports it; if it occurs between two calls, the next one does, after its own delegate has finished. This can blame the wrong step, and I accept that, because the exception keeps its own stack trace and the alternative is to lose it. Taking the failure out of the field as it is thrown means that it is reported once and does not spoil every later call.

Starting up has a worse form of the same problem. The event ready is set only by the Load handler that the helper attaches after constructing the window. If one of the window's own Load handlers throws first, that handler is never reached and ready.WaitOne() has no time limit, so the test run stands still. If the constructor throws, the exception is unhandled on a plain thread, which takes the whole process down.

I considered a timeout on WaitOne, but it would turn a clear exception into a guess about how slow the machine is. Setting ready on every way out is exact: the ThreadException subscriber sets it, and so does a finally block around the construction and Application.Run. A local flag, loaded, then tells a real start from a failed one. It is written before ready.Set() on the good path, so the waiting thread reads it safely after the wait.

A failed start also has to be remembered. Main is assigned before the window loads, so after a failing Load the present check on Main != null would treat a half-loaded window, whose timer never started, as usable. With a constructor that throws an exception saying "no table", the first call now fails with "The main window did not start: no table" and the cause as inner exception, and so does each later call. A failed login leaves both fields empty and is tried again on each call, as it is now.

The order of locks and threads stays simple. The failure field is written on the UI thread and read on the test's thread, so it goes under the existing gate, like the queue. Neither Throw nor a handler runs while the lock is held, which matters because a handler may call OnDialog. A handler may also call Run from the UI thread; a failure found there is thrown inside the handler, caught and recorded again, and so still arrives at the outer call.

For callers, the signatures of Run and OnDialog do not change, and a test whose handlers succeed should see no difference. A test that has been hiding an error will start to fail, which is the purpose. Checks worth having are that a throwing handler makes the opening call throw the same exception type, that its dialog is closed afterwards, that a second queued handler is never called, and that the call after the failed one works normally. The startup path is harder to test because the window is static and is created once per process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     /// Test helper: logs in through the host as the seed administrator, runs the host's main window on a UI thread
     /// of its own, opens screens through its menu (Model.BizCommon.FormOpen), and answers the modal dialogs that
     /// the screens open: message boxes are recorded in Messages and answered with Answer; other dialogs go to the
-    /// handlers queued with OnDialog.
+    /// handlers queued with OnDialog. What goes wrong on the UI thread meanwhile (a handler that throws, an event
+    /// that fails) is thrown by the call in progress, or by the next one when none is.
     /// </summary>
     public static class Ui
     {
@@ -23,25 +25,48 @@
         static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
         static readonly object gate = new object();
         static readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
+        // the first error of the UI thread that no call has thrown yet
+        static ExceptionDispatchInfo failure;
+        // what kept the main window from loading; it is not tried again
+        static Exception startError;
 
         static void Start()
         {
-            if (Main != null) return;
+            if (Main == null && startError == null) StartMain();
+            if (startError != null) throw new Exception("The main window did not start: " + startError.Message, startError);
+        }
+
+        static void StartMain()
+        {
             string err = Host.Login.Check("welremex", "123456");
             if (err != "") throw new Exception(err);
             ManualResetEvent ready = new ManualResetEvent(false);
+            bool loaded = false;
             Thread t = new Thread(() =>
             {
-                Main = new Host.FrmMain();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { AnswerDialogs(); };
-                Main.Load += delegate { timer.Start(); ready.Set(); };
-                Application.Run(Main);
+                // errors of events that no Invoke waits for; WinForms would show them in a modal dialog of its own
+                Application.ThreadException += (s, e) => { Fail(e.Exception); ready.Set(); };
+                try
+                {
+                    Main = new Host.FrmMain();
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += delegate { AnswerDialogs(); };
+                    Main.Load += delegate { timer.Start(); loaded = true; ready.Set(); };
+                    Application.Run(Main);
+                }
+                catch (Exception e) { Fail(e); }
+                finally { ready.Set(); }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
             ready.WaitOne();
+            if (loaded) return;
+            lock (gate)
+            {
+                startError = failure != null ? failure.SourceException : new Exception("it closed before it was loaded");
+                failure = null;
+            }
         }
 
         static void AnswerDialogs()
@@ -66,17 +91,61 @@
                     seen.Remove(f);
                     Action<Form> h;
                     lock (gate) h = handlers.Count > 0 ? handlers.Dequeue() : null;
-                    if (h != null) h(f); else f.DialogResult = DialogResult.Cancel;
+                    if (h == null) { f.DialogResult = DialogResult.Cancel; return; }
+                    try { h(f); }
+                    catch (Exception e)
+                    {
+                        // the dialog must close all the same, or the call that opened it does not return
+                        Fail(e);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 return;
             }
         }
 
-        /// <summary>The next modal form (not a message box) is handed to this handler.</summary>
+        /// <summary>
+        /// The next modal form (not a message box) is handed to this handler. When the handler throws, the form is
+        /// cancelled, the handlers queued after it are dropped, and the call that opened the form throws the error.
+        /// </summary>
         public static void OnDialog(Action<Form> handler) { lock (gate) handlers.Enqueue(handler); }
 
-        public static T Run<T>(Func<T> f) { Start(); return (T)Main.Invoke(f); }
-        public static void Run(Action a) { Start(); Main.Invoke(a); }
+        public static T Run<T>(Func<T> f) { return (T)Invoke(f); }
+        public static void Run(Action a) { Invoke(a); }
+
+        /// <summary>Runs the delegate on the UI thread, then throws what went wrong there outside of it.</summary>
+        static object Invoke(Delegate d)
+        {
+            Start();
+            object result;
+            try { result = Main.Invoke(d); }
+            catch
+            {
+                // an error kept from before this one is most likely its cause, so that one is told
+                ThrowFailure();
+                throw;
+            }
+            ThrowFailure();
+            return result;
+        }
+
+        /// <summary>Keeps the first error for the waiting call; the handlers still queued belong to the failed step.</summary>
+        static void Fail(Exception e)
+        {
+            lock (gate)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                handlers.Clear();
+            }
+        }
+
+        /// <summary>Throws the kept error, once, with its own type and stack trace.</summary>
+        static void ThrowFailure()
+        {
+            ExceptionDispatchInfo first;
+            lock (gate) { first = failure; failure = null; }
+            if (first != null) first.Throw();
+        }
 
         /// <summary>Opens a menu code from the host's menu and returns the screen it showed.</summary>
         public static Form Open(string code)
